Init only handles two cases: there is no settings file, or there is one it can load as it stands. A file written by an older build lacks elements that the current default layout has. Those keys are then either never filled or get whatever default the calling code passes. For example, a missing Proxy/Start switches the proxy on, although a generated file holds FALSE.

A file that is not well-formed XML, or that has a root other than Info, makes every Init fail. Every read then falls back to its default and nothing ever repairs the file.

Loading should add the missing default elements while leaving existing values untouched. It should also replace an unusable file with a fresh default one, after keeping the old file as a copy next to it with a .bak suffix.

Init opens the settings file in one of two ways. If the file is absent, CreateConfig builds the full default tree into the static document and saves it. If the file exists, xml.Load reads it and the GetValue calls copy values into CommonUtils. Nothing compares a loaded file with the default layout. Each missing key is handled only by the individual getter, with the default that the getter's caller supplies.

Those defaults do not always match the generated file. The Init comment says so for Proxy/Start: GetValueBool("Proxy/Start", true, true) writes TRUE when the node is missing, while CreateConfig writes FALSE. Take an existing file whose Proxy element holds only IP and Port. Today it ends up with Start set to TRUE and IsProxyed true. A generated file would give false.

The same gap affects other keys. Trans/SrcLan and Trans/TarLan are read with an empty default, so a file that lacks them never gets them. The language fields then keep whatever CommonUtils starts with, not the 1033 and 2052 that a generated file holds. MatchingDegree and SenCount are read with isCreateVar false, so a missing node leaves the filter at 75 and never shows up in the file. Whole groups such as HotKeys or the provider flags under Info/WebTrans only appear in files written by a build that already knew about them.

The second weakness is an unusable file. When xml.Load throws, Init's catch logs the exception, sets xml back to null and returns false. KeyValidity then probably calls Init again on every later access, so each read fails and logs again. GetValue returns the caller's default and SetValue returns false. The file stays broken for good.

A root other than Info is just as bad. KeyValidity prefixes "Info/", so no lookup matches. In SetValue, the path loop finds nothing for the first segment, so curNode is still null when AppendChild runs. That throws a NullReferenceException, which is caught and logged.

I want one source for the default layout. A second table of defaults would drift from CreateConfig. So I split CreateConfig into two parts.

BuildDefaultConfig builds the tree, including the declaration and the Info root, into whatever document it is given, without saving. It keeps its try/catch, which logs and returns false. CreateConfig calls it on the live document and then saves in its own try/catch. For a missing file the behaviour is unchanged: the same tree, the same single save, and false with a log entry if either step throws.

I name the parameter of BuildDefaultConfig xml on purpose, so that it hides the static field. The long run of xml.CreateElement statements then builds into the passed document without being rewritten. A comment on the method says this explicitly, so the hiding is not mistaken for a slip.

For an existing file, Init now calls LoadExistingConfig. It loads the file and checks that DocumentElement is an element named exactly Info. XPath is case-sensitive, so that is the only root the keys can reach. If the document is usable, UpgradeConfig builds the defaults into a scratch XmlDocument, with XmlResolver also set to null, and merges it into the loaded one.

MergeMissing walks the default children in order. For each one it looks for a child element of the same name under the matching parent. If there is none, it imports the whole default subtree. The new element goes straight after the previous sibling's counterpart, or first in the parent if there is no such sibling, so the file keeps the generated order. If the element exists, MergeMissing descends into it.

Matching is done per parent, so the two WebTrans elements stay apart. Info/Reference/WebTrans is compared only with Reference's children, and Info/WebTrans only with Info's children.

One case needs care. An existing element that holds text of its own is not descended into. Adding child elements to it would create mixed content and change its InnerText. An old file with a plain-text Info/WebTrans, for example, is left exactly as it is. Values already in the file are never overwritten; only absent elements are added.

The merge counts what it adds and saves once only if the count is above zero, so the merge does not rewrite a complete file at every start. If that save fails, the failure is logged with KoalaFatal and Init continues with the merged values in memory. Today a read-only but valid file still loads for reading, and that must stay so.

With the merge in place, the example file without Proxy/Start gets a Start element holding FALSE as the first child of Proxy, before IP. GetValueBool then reads FALSE and IsProxyed becomes false, which matches a generated file. A file without Trans/MatchingDegree gains "80%", and the TrimEnd and TryParse step turns that into 80 instead of leaving 75. A file that lacks Ver gains an empty Ver holding KoalaVer as it stands at that moment. That is probably empty, so the GetValue for Ver then saves once more, as it already does for any empty node.

For an unusable file, I catch only XmlException around the load. A locked file or a denied read raises an IOException or an UnauthorizedAccessException. Those must still reach Init's catch, because replacing a file we merely could not open would destroy good settings.

On a parse failure or a wrong root, RecreateConfig first copies the file to the same path with the ".bak" suffix, overwriting an older copy. It then creates a new document with no resolver and calls CreateConfig. If the copy throws, Init's catch handles it as before and the broken file stays untouched. If CreateConfig fails, Init returns false and the next attempt makes the copy again.

As an example, take a file truncated after "<Info><URL>". Today it gives Init false on every access. Afterwards, the truncated bytes sit in the .bak file, a default file replaces the original, and KoalaURL reads the default URL.

Some comments have to change with the code. The class header now describes loading, merging and regeneration. The Proxy/Start comment said a missing node becomes TRUE, which now holds only if building the default layout failed. The filter comment now says that loading adds MatchingDegree and SenCount first. An empty node still leaves the field at 75, because GetValue returns the empty default. CreateConfig's summary now says it builds through the new method, and the "only disk write" comment moves with the save.

Callers keep the same GetValue, GetValueBool and SetValue behaviour. Keys outside the default layout, such as the sync keys or AutoTrans/CountURL, are untouched by the merge.

A test should check several things. A file lacking Proxy/Start gains FALSE at the head of Proxy and yields IsProxyed false. Existing values survive unchanged, and the merge does not save a complete file at load. A text-holding element gains no children. A truncated file produces a .bak copy with the original content and a fresh default file. A root named Config is treated the same way. A file that is locked against reading is neither copied nor replaced, and Init returns false.

@@ -1,6 +1,10 @@
 /*
  * Keeps one XML settings file in the application directory, creating it with defaults when it is
- * absent, and copies chosen values from it into CommonUtils at start. Keys are slash paths under
+ * absent, and copies chosen values from it into CommonUtils at start. An existing file is brought
+ * up to the default layout as it loads: elements it lacks are added with their default text and
+ * the file is saved once, while values it already holds stay. A file that is not well-formed XML,
+ * or whose root is not Info, is copied aside with a .bak suffix and regenerated from the defaults.
+ * Keys are slash paths under
  * the root Info element, resolved with SelectSingleNode. GetValue and GetValueBool read them and
  * can create missing nodes, and SetValue saves the whole document after each change. The document
  * lives in a static field that Init fills once, and KeyValidity calls Init on demand, so the file
@@ -23,6 +27,7 @@
 		private static XmlDocument xml = null;              //配置文件对象
         private static string ConfigPath = string.Empty;    //配置文件路径
         public static string ConfigName = "FenbeVia.config";//配置文件名
+        private const string BackupSuffix = ".bak";         //suffix of the copy kept of an unusable file
 		public static bool Init()
 		{
             try
@@ -49,7 +54,13 @@
                 }
                 else
                 {
-                    xml.Load(ConfigPath);
+                    // Loading also adds the default elements the file lacks, or regenerates a file
+                    // that cannot be used, so the reads below find the default layout.
+                    if (!LoadExistingConfig())
+                    {
+                        xml = null;
+                        return false;
+                    }
                 }
 
                 //获取考拉地址
@@ -79,8 +90,9 @@
                     CommonUtils.ProxyPort = int.Parse(proxyPort);
                 }
 
-                // A missing Proxy/Start node is created as TRUE, because GetValueBool writes its
-                // default; a generated file holds FALSE.
+                // Proxy/Start holds FALSE in a generated file, and loading adds it as FALSE to a
+                // file that lacked it. The TRUE default below, which GetValueBool writes to a
+                // missing node, therefore only applies if the default layout could not be built.
                 if (GetValueBool("Proxy/Start", true, true))
                 {
                     CommonUtils.IsProxyed = true;
@@ -105,8 +117,10 @@
 
                 // The saved memory-match filter, into the fields so that the file keeps its "80%".
                 int filter;
-                // isCreateVar is false, so a missing node is not created and TryParse fails on the
-                // empty result, which leaves the field at 75. "80%" becomes 80.
+                // Loading has already added MatchingDegree as "80%" and SenCount as "25" to a file
+                // that lacked them. isCreateVar is false, so a node still missing is not created
+                // and TryParse fails on the empty result, which leaves the field at 75, as does an
+                // empty node. "80%" becomes 80.
                 if (int.TryParse(GetValue("Trans/MatchingDegree", "", false).TrimEnd('%'), out filter))
                     CommonUtils._FilterMatch = filter;
                 if (int.TryParse(GetValue("Trans/SenCount", "", false), out filter))
@@ -124,12 +138,77 @@
 		}
 
         /// <summary>
-        /// Builds the default tree in xml and saves it to ConfigPath. If building or saving throws,
-        /// it logs the exception and returns false.
+        /// Loads the file at ConfigPath into xml and brings it up to the default layout. A file
+        /// that is not well-formed XML, or whose root is not Info, is copied aside and replaced by
+        /// a freshly generated one. Any other load failure, such as a locked file, reaches the
+        /// catch in Init, so the file on disk is never replaced for it.
+        /// </summary>
+        private static bool LoadExistingConfig()
+        {
+            bool usable;
+            try
+            {
+                xml.Load(ConfigPath);
+                // Keys are always resolved under "Info/", and XPath is case-sensitive, so any
+                // other root leaves every key unreachable.
+                usable = xml.DocumentElement != null && xml.DocumentElement.Name == "Info";
+            }
+            catch (XmlException ex)
+            {
+                FenbeViaLog.KoalaFatal(typeof(ConfigManage), ex);
+                usable = false;
+            }
+            if (!usable)
+                return RecreateConfig();
+            UpgradeConfig();
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps a copy of the unusable file next to it, overwriting any earlier copy, and then
+        /// generates the default file in its place. If the copy cannot be made, the exception
+        /// reaches Init and the broken file stays untouched.
+        /// </summary>
+        private static bool RecreateConfig()
+        {
+            File.Copy(ConfigPath, ConfigPath + BackupSuffix, true);
+            xml = new XmlDocument();
+            xml.XmlResolver = null;
+            return CreateConfig();
+        }
+
+        /// <summary>
+        /// Builds the default tree in xml through BuildDefaultConfig and saves it to ConfigPath. If
+        /// building or saving throws, it logs the exception and returns false.
         /// </summary>
         private static bool CreateConfig()
         {
             if (string.IsNullOrEmpty(ConfigPath)) return false;
+            if (!BuildDefaultConfig(xml))
+                return false;
+            try
+            {
+                // The only disk write in this method; if building failed above, no file is
+                // created.
+                xml.Save(ConfigPath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                FenbeViaLog.KoalaFatal(typeof(ConfigManage), ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the default tree, declaration and Info root included, into the given empty
+        /// document without saving it. CreateConfig passes the live document, and UpgradeConfig a
+        /// scratch one to compare against. The parameter is named xml on purpose: it hides the
+        /// static field, so every statement below builds into the document passed in. If building
+        /// throws, it logs the exception and returns false.
+        /// </summary>
+        private static bool BuildDefaultConfig(XmlDocument xml)
+        {
             try
             {
                 //创建xml声明
@@ -262,9 +341,6 @@
 				infoRoot.AppendChild(RefElement);
 				infoRoot.AppendChild(WebTransReferElement);
                 infoRoot.AppendChild(hotKeysRoot);
-				// The only disk write in this method; if anything before it throws, no file is
-				// created.
-				xml.Save(ConfigPath);
 				return true;
             }
             catch (Exception ex)
@@ -274,6 +350,66 @@
             }
         }
 
+
+        /// <summary>
+        /// Adds to the loaded document every element of the default layout that it lacks, holding
+        /// the default text, and saves the file once if anything was added. Values already in the
+        /// file are never changed. A failed save is logged, and the loaded values are still used.
+        /// </summary>
+        private static void UpgradeConfig()
+        {
+            XmlDocument defaults = new XmlDocument();
+            defaults.XmlResolver = null;
+            if (!BuildDefaultConfig(defaults))
+                return;
+            int added = MergeMissing(defaults.DocumentElement, xml.DocumentElement);
+            if (added == 0)
+                return;
+            try
+            {
+                xml.Save(ConfigPath);
+            }
+            catch (Exception ex)
+            {
+                FenbeViaLog.KoalaFatal(typeof(ConfigManage), ex);
+            }
+        }
+
+        /// <summary>
+        /// Walks the child elements of source in order and copies into target each one whose name
+        /// target lacks, placing it after the counterpart of its previous sibling so that the file
+        /// keeps the default order. An element present in both is searched one level down, unless
+        /// the target element holds text of its own, which would otherwise become mixed content.
+        /// Returns how many elements were copied.
+        /// </summary>
+        private static int MergeMissing(XmlNode source, XmlNode target)
+        {
+            int added = 0;
+            XmlNode previous = null;
+            foreach (XmlNode child in source.ChildNodes)
+            {
+                if (child.NodeType != XmlNodeType.Element)
+                    continue;
+                XmlNode match = target.ChildNodes.Cast<XmlNode>().FirstOrDefault(
+                    n => n.NodeType == XmlNodeType.Element && n.Name == child.Name);
+                if (match == null)
+                {
+                    match = xml.ImportNode(child, true);
+                    if (previous != null)
+                        target.InsertAfter(match, previous);
+                    else
+                        target.PrependChild(match);
+                    added++;
+                }
+                else if (!match.ChildNodes.Cast<XmlNode>().Any(
+                    n => n.NodeType == XmlNodeType.Text || n.NodeType == XmlNodeType.CDATA))
+                {
+                    added += MergeMissing(child, match);
+                }
+                previous = match;
+            }
+            return added;
+        }
 
 		/// <summary>
 		/// Turns key into an XPath under the root and makes sure the document is loaded, calling
